The integral and the primitive of a piecewise-linear function are only approximate, although every edge is straight and the area under it can be known exactly. The sampling steps ignore where the vertices lie, so a step that spans a corner cuts it off. The error carries into every later point of the primitive, and the corner itself may be missing from the result. Callers should be able to ask for areas that are exact throughout the function's domain, whether they give a step size or a number of steps. Existing calls must keep returning what they return today.

GetIntegration walks from xstart to xend in steps of stepsize, pulls the last step back to xend, and adds 0.5 * (xnext - x) * (y1 + y2) for each step. GetPrimitive does the same over the whole domain up to LastVertex.x and stores the running total as a vertex after each step. Neither loop looks at where the function's own vertices are.

The trapezoid formula is exact as long as both ends of a step lie on the same straight edge. It goes wrong only when a step has a vertex strictly inside it, because the formula then measures the area under the chord and misses the area between the chord and the corner. A smaller step shrinks that error but never removes it, unless the grid happens to fall on every vertex.

Take a tent with vertices (0,0), (1,1) and (2,0), integrated from 0 to 2 with step 0.8. The present loop samples 0, 0.8, 1.6 and 2, with y values 0, 0.8, 0.4 and 0. The three areas are 0.32, 0.48 and 0.08, which sum to 0.88, while the true area is 1. The whole loss comes from the middle step, which passes over the peak.

The primitive suffers more visibly. For the same tent and a ystart of 0 it holds (0,0), (0.8,0.32), (1.6,0.8) and (2,0.88), so each point after the peak is 0.12 too low and no point sits at x = 1, where the slope of the primitive turns. The program builds a speed function through GetPrimitive, so an error in the final value probably matters there, even though the y values can be rescaled afterwards.

The remedy is to let a step end early at the next vertex and start the following one from there. In the tent the samples become 0, 0.8, 1, 1.8 and 2, the areas are 0.32, 0.18, 0.48 and 0.02, and the sum is 1 up to rounding. The primitive gets the points (1,0.5), (1.8,0.98) and (2,1) after (0.8,0.32), all of them on the true curve.

I could instead add up whole edges directly and drop the step size, but the primitive still needs points between vertices. It is quadratic along each edge and is stored as a polygon, so stepsize keeps deciding how finely that curve is followed. Stopping at vertices keeps that control and leaves both loops with their present shape. A caller who only wants the integral can pass one step and gets one step per edge inside the domain.

This has to be opt-in. Extra stops change the number of vertices in a primitive as well as its values, and a caller may depend on either. So the existing signatures stay and hand over to new overloads with a stopatvertices flag set to false. I prefer overloads to an optional parameter, because this class already offers its step size and step count variants that way, and the present signatures then remain as they are.

Vertical edges need more care. With vertices (0,0), (1,0), (1,2) and (2,2) and step 1, the steps already end at the jump, yet GetY(1) can return only one value for both neighbours. If it returns 2, the trapezoids give 1 + 2 = 3; if it returns 0, they give 0 + 1 = 1. The right answer is 2. Stopping at vertices alone would therefore leave the area wrong for a step-shaped function.

For that reason the new mode takes the height at the middle of the step instead of averaging the two ends. On a straight edge the midpoint height times the width equals the trapezoid area, so nothing is lost, and the ambiguous x of a jump is never evaluated. In the example the midpoints 0.5 and 1.5 give 0 and 2, which sum to 2. The default mode keeps the old trapezoid expression, since on a step that spans a corner the two formulas differ.

Both loops need the same two decisions, so I put them in two private helpers. GetNextStepX decides where a step ends, and GetStepArea decides how its area is measured. GetNextStepX starts from GetVertexIndexAtOrBeforeX and moves forward while the vertex is not strictly to the right of x. This covers an x sitting exactly on a vertex, and several vertices sharing one x. Since the chosen vertex is always greater than x, a stop there always makes progress.

Rounding could create slivers. Adding 0.1 ten times gives 0.9999999999999999, so a vertex at 1 would get a step of almost no width and the primitive would hold two nearly coincident points. GetNextStepX therefore also accepts a vertex that lies less than a millionth of stepsize beyond the regular step. That stretches the step by a negligible amount, and the area remains exact because the step still stays on one edge. The limit to xend comes last, so a vertex beyond it never extends the range.

The range given to GetIntegration may reach outside the vertices. When the function holds its end value there, the outside part is constant, so the midpoint is exact for it too. With the repeating settings of moduloType, the copies outside the domain have corners of their own, and I do not stop at those. Such steps remain approximate, the summary says so, and the promise of exactness is confined to the domain. The primitive covers only the domain, so this does not affect it.

With a step count the flag makes the count a lower limit in practice: the division still sets the largest regular step, and each vertex that falls off the grid can add another. The summaries should say this, because a reader of numberofsteps would otherwise expect a fixed number of points. The overview comment speaks only of fixed steps and needs a sentence on the new choice, and the loop comment must name both area rules.

Tests should pin the tent at step 0.8, giving 0.88 without the flag and 1 with it, and the primitive's points in both modes. The jump should give 2 with the flag. A range that starts and ends inside edges, such as 0.5 to 1.5 on the tent, should give 0.75 whatever the step size. A step of 0.1 over a vertex at 1 should produce no near-duplicate point there. Comparisons in the new mode need a small tolerance, since the sums are still floating point.

@@ -4,7 +4,9 @@
  * domain through GetModuloX according to moduloType. It then finds the enclosing segment with the
  * binary search in GetVertexIndexAtOrBeforeX and interpolates along that edge. Derivative,
  * integral and primitive all sample GetY at fixed steps, shortening the final step to land exactly
- * on the domain end. The transform methods rewrite every vertex with SetVertexNoLengthRecalc and
+ * on the domain end. Integral and primitive can also end their steps at the vertices, so that no
+ * step inside the domain spans a corner and the areas are exact there.
+ * The transform methods rewrite every vertex with SetVertexNoLengthRecalc and
  * finish with one SetVertex call on vertex 0.
  */
 namespace MyGame
@@ -177,18 +179,33 @@
 		}
 		public double GetIntegration(double xstart, double xend, double stepsize) //trapeze method
 		{
-			double y1, y2, x, xnext, integration;
+			return GetIntegration(xstart, xend, stepsize, false);
+		}
+		/// <summary>
+		/// Integrates with steps of at most (xend - xstart) / numberofsteps; with stopatvertices set,
+		/// vertices that fall between the regular steps add further steps.
+		/// </summary>
+		public double GetIntegration(double xstart, double xend, int numberofsteps, bool stopatvertices)
+		{
+			return GetIntegration(xstart, xend, (xend - xstart) / numberofsteps, stopatvertices);
+		}
+		/// <summary>
+		/// Integrates from xstart to xend. With stopatvertices set, every step also ends at the next
+		/// vertex, which makes the result exact inside the domain for any stepsize. Outside the
+		/// domain the corners of the copies made by Loop and BackAndForth are not stopped at, so
+		/// the result stays approximate there.
+		/// </summary>
+		public double GetIntegration(double xstart, double xend, double stepsize, bool stopatvertices)
+		{
+			double x, xnext, integration;
 			integration = 0.0;
 			x = xstart;
-			// Trapezoid rule; the loop terminates only if stepsize is positive and xstart does not
-			// exceed xend.
+			// Trapezoid rule, or midpoint rule when stopping at vertices; the loop terminates only
+			// if stepsize is positive and xstart does not exceed xend.
 			while (true)
 			{
-				xnext = x + stepsize;
-				if (xnext > xend) xnext = xend;
-				y1 = GetY(x);
-				y2 = GetY(xnext);
-				integration += 0.5 * (xnext - x) * (y1 + y2);
+				xnext = GetNextStepX(x, xend, stepsize, stopatvertices);
+				integration += GetStepArea(x, xnext, stopatvertices);
 				if (xnext == xend) break;
 				x = xnext;
 			}
@@ -200,7 +217,15 @@
 		}
 		public void GetPrimitive(out PolygonFunction fprimitive, double ystart, double stepsize) //trapeze method
 		{
-			double y1, y2, x, xnext, yprim;
+			GetPrimitive(out fprimitive, ystart, stepsize, false);
+		}
+		/// <summary>
+		/// Builds the primitive over the whole domain. With stopatvertices set, the result also gets
+		/// a point at the x of every vertex, and each of its points holds the exact area.
+		/// </summary>
+		public void GetPrimitive(out PolygonFunction fprimitive, double ystart, double stepsize, bool stopatvertices)
+		{
+			double x, xnext, yprim;
 			fprimitive = new PolygonFunction();
 			yprim = ystart;
 			x = FirstVertex.x;
@@ -209,11 +234,8 @@
 			fprimitive.Add(new Vector2D(x, yprim));
 			while (true)
 			{
-				xnext = x + stepsize;
-				if (xnext > LastVertex.x) xnext = LastVertex.x; //move last step back
-				y1 = GetY(x);
-				y2 = GetY(xnext);
-				yprim += 0.5 * (xnext - x) * (y1 + y2);
+				xnext = GetNextStepX(x, LastVertex.x, stepsize, stopatvertices); //moves last step back
+				yprim += GetStepArea(x, xnext, stopatvertices);
 				fprimitive.Add(new Vector2D(xnext, yprim));
 				if (xnext == LastVertex.x) break;
 				x = xnext;
@@ -222,6 +244,14 @@
 		public void GetPrimitive(out PolygonFunction fprimitive, double ystart, int numberofsteps)
 		{
 			GetPrimitive(out fprimitive, ystart, GetDomainLength() / numberofsteps);
+		}
+		/// <summary>
+		/// Builds the primitive with steps of at most GetDomainLength() / numberofsteps; with
+		/// stopatvertices set, vertices that fall between the regular steps add further points.
+		/// </summary>
+		public void GetPrimitive(out PolygonFunction fprimitive, double ystart, int numberofsteps, bool stopatvertices)
+		{
+			GetPrimitive(out fprimitive, ystart, GetDomainLength() / numberofsteps, stopatvertices);
 		}
 		public int GetVertexIndexAtOrBeforeX(double x) //binary search
 		{
@@ -245,6 +275,38 @@
 				vx1 = Vertex(index).x; vx2 = Vertex(index + 1).x;
 			}
 			return index;
+		}
+		/// <summary>
+		/// Returns the end of the integration step that starts at x: one stepsize further, or the
+		/// next vertex if stopatvertices is set and that comes first, but never beyond xend.
+		/// </summary>
+		private double GetNextStepX(double x, double xend, double stepsize, bool stopatvertices)
+		{
+			int index;
+			double xnext = x + stepsize;
+			if (stopatvertices)
+			{
+				// The search may return the edge that ends at x, so move on to the first vertex
+				// strictly right of x; this also passes vertices that share one x.
+				index = GetVertexIndexAtOrBeforeX(x);
+				while (index < VertexCount && Vertex(index).x <= x) index++;
+				// A vertex just beyond the regular step is taken as well, otherwise rounding in
+				// x + stepsize would leave a step of almost no width in front of it.
+				if (index < VertexCount && Vertex(index).x < xnext + 1e-6 * stepsize) xnext = Vertex(index).x;
+			}
+			if (xnext > xend) xnext = xend;
+			return xnext;
+		}
+		/// <summary>
+		/// Returns the area under the function for the single integration step from x to xnext.
+		/// </summary>
+		private double GetStepArea(double x, double xnext, bool stopatvertices)
+		{
+			// A step that stops at vertices lies on one straight edge, where the height at its
+			// middle gives the exact area. Unlike the end heights, it is also unambiguous next to
+			// a vertical edge, where two vertices share one x.
+			if (stopatvertices) return (xnext - x) * GetY(0.5 * (x + xnext));
+			return 0.5 * (xnext - x) * (GetY(x) + GetY(xnext));
 		}
 		public override void Print()
 		{
